The Excel component-library reader and writer work, but their row and cell loops are written in roundabout ways. Both save loops carry two counters that always move together and test both in every condition. Row emptiness is found through a flag loop. A missing cell and a valueless cell each take their own branch, and appending a row is spelled as an insert at the row count. This makes it hard to see which columns are read or written. The code should state each step directly. Every table, sheet layout and return value must stay exactly as it is today.

The class reads and writes only the active worksheet. The header row starts at the static row and column 1, and data rows follow directly below it. The wizard's settings model opens a workbook, reads the headers and then calls LoadData. The table step calls SaveToExcelData. Nothing in how these calls behave needs to change. The work here is readability: several loops and flags in this class say simple things in an indirect way.

LoadData opens with a small knot. It declares curWorksheet as null and assigns m_xSheet only when the workbook has worksheets, returning null otherwise. A second check then returns null if the local is still null. These two conditions say one thing: return null if there are no worksheets or no sheet, and otherwise work on m_xSheet. I can write that as a single condition joined with || and then declare the local from m_xSheet. If m_xBook is null, evaluating Worksheets.Count still throws. The surrounding catch still turns that into an empty table, which matches what the class description promises for a failed start.

The emptiness test after each row read uses a flag set to true, a loop, an Equals("") test, an assignment and a break. System.Linq is already imported, so arrRowData.All(strCell => strCell.Length == 0) says the same thing in one line. GetOneRowData only ever adds "" or a trimmed string, so no entry is null, and Length == 0 matches Equals("") for every value that can occur. All also returns true for an empty list. The comment below the test says that a header-less sheet produces an empty row list that counts as blank. That stays true without any change, so the comment can stay as written.

GetOneRowData has three branches for one decision. A null range adds "" and continues, a null Value2 adds "", and any other value adds the trimmed text. I want to fold this into one value: null when the range is null, and Value2 otherwise. A single Add then puts "" for null and the trimmed string for anything else. The list still grows by exactly one entry per column from nStartCoIndex to nEndCoIndex, in the same order. If a COM call throws partway through, the entries added before it are still in the list, just as they are now. As a side effect, Value2 is read once per cell instead of twice for cells that hold a value.

InsertOneRowData appends with dtData.Rows.InsertAt(row, nCount), where nCount is taken from Rows.Count just before. Inserting at the count is an append, and Rows.Add(row) says so directly. I keep the index loop that copies the first Columns.Count entries. I considered assigning ItemArray from the list instead, but that would quietly change one failure case. A short list currently throws on indexing, and the throw ends LoadData with the rows gathered so far. Assigning ItemArray would instead insert a row padded with DBNull and keep reading. That is a behaviour change, and the task rules it out.

The two loops in SaveToExcelData cause the most friction. The header loop starts i at 0 and nCurCo at m_nStartHeaderCoNum and increments both. Its condition checks nCurCo < Count + start and also i < Count. Because nCurCo is always start + i, the two checks are the same check. The row loop does the same with nCurCo and j. I can rewrite each loop with one index that runs from 0 to Count and compute the column as m_nStartHeaderCoNum + i, or + j. I considered keeping nCurCo as the loop variable and deriving the list index from it. I rejected that because every use of the list index would then need a subtraction, and the comments already speak in terms of name index and item index.

Here is a worked example. Suppose GetAllExcelColumnNames gives three names, "Name", "Type" and "Pin", and the start column is 1. The header loop writes them to row 1, columns 1, 2 and 3, both before and after the rewrite. A data row whose ItemArray is "concordSC", "R1", "RES", "2" puts "R1", "RES" and "2" into columns 1 to 3 of row 2, and skips the pack name at index 0. The comment before the row loop says that data row i lands on sheet row i + 2 and that cell j takes ItemArray[j + 1]. That remains exactly true, so it needs no change.

On the reading side, take a sheet with those three headers and a second row holding "R1", nothing, and 12. Under both versions GetOneRowData gives "R1", "" and "12", since the number is converted with ToString. Emptiness is false, and the row is appended as the last row. For a third row with no values, the list is "", "", "". The old flag loop and the new All call both report blank, and the load stops there.

No public signature changes in this work. GetAllExcelHeaderColumn keeps its ref parameter, which callers pass today, and startApplication, EndApplication and SaveToExcelData keep their return values. The static start fields are still honoured everywhere they were before. The save loops read them once per cell instead of through a second counter. GetAllExcelHeaderColumn's while loop already reads plainly, so I leave it alone.

Tests should pin down that nothing changed. A sheet with an empty cell in the middle of a data row should still load that cell as "". A fully blank row should still end the load. A sheet with duplicate headers should still come back with the columns added so far and no rows. A save followed by a load should return the headers in their original order, with cell values taken from item index j + 1.

@@ -113,13 +113,9 @@
             DataTable dtData = new DataTable();
             try
             {
-                Worksheet curWorksheet = null;
-                if (m_xBook.Worksheets.Count > 0)
-                    curWorksheet = m_xSheet;
-                else 
+                if (m_xBook.Worksheets.Count == 0 || m_xSheet == null)
                     return null;
-                if (curWorksheet == null)
-                    return null;
+                Worksheet curWorksheet = m_xSheet;
 
                 //First need read header column, then load other data                
                 List<string> arrExistExcelColumn = new List<string>();
@@ -141,15 +137,7 @@
                     List<string> arrRowData = new List<string>();
                     GetOneRowData(nStartRowRowNum, m_nStartHeaderCoNum, nEndCoIndex , curWorksheet, ref arrRowData);
 
-                    bool bAllRowDataIsEmpty = true;
-                    for (int i = 0; i < arrRowData.Count; i++)
-                    {
-                        if (!arrRowData[i].Equals(""))
-                        {
-                            bAllRowDataIsEmpty = false;
-                            break;
-                        }
-                    }
+                    bool bAllRowDataIsEmpty = arrRowData.All(strCell => strCell.Length == 0);
 
                     // The first row with every cell empty ends the load, so a blank row between
                     // data rows hides everything after it. With no headers the row list is empty
@@ -216,21 +204,8 @@
                 for (int i = nStartCoIndex; i <= nEndCoIndex; i++)
                 {
                     range = (Range)curSheet.Cells[nRowIndex, i];
-                    if (range == null)
-                    {
-                        arrRowData.Add("");
-                        continue;
-                    }
-
-                    if (range.Value2 != null)
-                    {
-                        string strValue = range.Value2.ToString();
-                        arrRowData.Add(strValue.Trim());
-                    }
-                    else
-                    {
-                        arrRowData.Add("");
-                    }                    
+                    object cellValue = (range == null) ? null : range.Value2;
+                    arrRowData.Add(cellValue == null ? "" : cellValue.ToString().Trim());
                 }
                 bResult = true;
             }
@@ -253,8 +228,7 @@
                 row[i] = strValue;
             }
 
-            int nCount = dtData.Rows.Count;
-            dtData.Rows.InsertAt(row, nCount);
+            dtData.Rows.Add(row);
             return 0;
         }
 
@@ -289,9 +263,9 @@
                 compLibTable.GetAllExcelColumnNames(out arrTableColumnName);
                 // Header names go into row 1 from column 1, in the order GetAllExcelColumnNames
                 // returns them. The row loop below relies on that same order.
-                for (int i = 0, nCurCo = m_nStartHeaderCoNum; (nCurCo < (arrTableColumnName.Count + m_nStartHeaderCoNum)) && (i < arrTableColumnName.Count); nCurCo++, i++)
-                {
-                    ((Range)m_xSheet.Cells[m_nStartHeaderRowNum, nCurCo]).Value2 = arrTableColumnName[i];
+                for (int i = 0; i < arrTableColumnName.Count; i++)
+                {
+                    ((Range)m_xSheet.Cells[m_nStartHeaderRowNum, m_nStartHeaderCoNum + i]).Value2 = arrTableColumnName[i];
                 }
 
                 //Write Row Data
@@ -307,9 +281,9 @@
                     
                     //First Index(Starts with 0) col is definition as the component pack name(ex."concordSC").
                     //We don't need wirte it to excel, So ignore it.
-                    for (int nCurCo = m_nStartHeaderCoNum, j = 0; (nCurCo < (arrTableColumnName.Count + m_nStartHeaderCoNum)) && (j < arrTableColumnName.Count); nCurCo++, j++)
+                    for (int j = 0; j < arrTableColumnName.Count; j++)
                     {
-                        ((Range)m_xSheet.Cells[nStartRowIndex, nCurCo]).Value2 = arrRowData[j + 1];
+                        ((Range)m_xSheet.Cells[nStartRowIndex, m_nStartHeaderCoNum + j]).Value2 = arrRowData[j + 1];
                     }
 
                     nStartRowIndex++;
